The zoom checks cover only a rival's trap, which must hide its name. Nothing checks that the player's own trap in play still zooms face up with its real name. A fix that hides every trap would pass unnoticed. Both sides should be covered.

The trap tests build their scene with LoadBattleWithRivalTrap. It loads a battle where the player holds Essences of Nature, then summons Frozen Field for GetCasters()[1], the rival. ARivalsTrapInPlayZoomsFaceDown clicks Board/Icon_Enemy0/Ground/Card0. It expects the zoom title "Trap" and no "Frame/Title: Frozen Field". That pins down the hiding half of the rule but not the other half. The zoom should hide a trap only when its board face is hidden, which is the case for a trap that belongs to someone else. If the hiding were ever applied to every trap, the existing test would still pass and the player would lose sight of their own trap's name.

I want the same scene with the trap on the player's side. I won't copy the helper. Instead I give the summon an owner index and keep LoadBattleWithRivalTrap as a thin wrapper that passes 1. The two existing tests then keep calling the same helper with the same behaviour. The parameter indexes GetCasters() just as the current code does with [1]. Index 0 is probably the player, since SCTShowsEveryCasterChange and the slot setup put the player first. A boolean "rival owns it" flag was another option, but an index reads more plainly beside GetCasters()[1] and makes the helper's comment easy to state.

The new test loads the trap for caster 0 and clicks Board/Icon_Player/Ground/Card0. It asserts the label "[label] Input Manager/Frame/Title: Frozen Field" and that "Frame/Title: Trap" does not appear. It also checks that EngineHost.Exceptions stays empty, as SCTShowsEveryCasterChange and StatusVisualsFollowSealsAndPassives do. Take Frozen Field owned by the rival: the zoom title is "Trap", and that stays as it is. Owned by the player, the title should read "Frozen Field". Today nothing asserts that, and afterwards a regression that hides it fails this test. I leave the description out of the assertions. The rival test only checks that it is absent, and how the full text renders in the label may vary.

The helper comment currently says the rival has Frozen Field in play. I reword it to name the given caster, with the rival as the default case through the wrapper.

@@ -94,13 +94,18 @@
         Assert.Equal(1, Enumerable.Range(0, front.childCount).Count(i => front.GetChild(i).name == "Seal(Clone)"));
     }
 
-    // The player (100 mana) holds Essences of Nature (cost 150, worth 120), and the rival has
-    // Frozen Field in play.
+    // The player (100 mana) holds Essences of Nature (cost 150, worth 120), and the caster at
+    // the given index (0 the player, 1 the rival) has Frozen Field in play.
+    void LoadBattleWithTrap(int owner)
+    {
+        LoadBattle(EssenceOfNature);
+        BattleRoot.s_battleHandler.SummonPermanent(BattleRoot.s_battleHandler.m_battleController.GetCasters()[owner], FrozenField, null);
+        EngineHost.RunUntilIdle(1);
+    }
+
     void LoadBattleWithRivalTrap()
     {
-        LoadBattle(EssenceOfNature);
-        BattleRoot.s_battleHandler.SummonPermanent(BattleRoot.s_battleHandler.m_battleController.GetCasters()[1], FrozenField, null);
-        EngineHost.RunUntilIdle(1);
+        LoadBattleWithTrap(1);
     }
 
     // A rival's trap in play zooms as its board face shows it: "Trap", no name, no description.
@@ -115,6 +120,18 @@
         Assert.DoesNotContain(DB_Card.s_cardMap[FrozenField].m_description, screen);
     }
 
+    // The player's own trap in play zooms face up, with its name.
+    [Fact]
+    public void AnOwnTrapInPlayZoomsFaceUp()
+    {
+        LoadBattleWithTrap(0);
+        EngineHost.Click("Board/Icon_Player/Ground/Card0");
+        string screen = m_screen.ToString();
+        Assert.Contains("[label] Input Manager/Frame/Title: Frozen Field", screen);
+        Assert.DoesNotContain("Frame/Title: Trap", screen);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     // A cycle the trap blocks prints as failed.
     [Fact]
     public void ABlockedCyclePrintsAsFailed()
